Vocalised Arabic text is shaped incorrectly. A mark written between a lam and the alef after it disappears from the output of process. Marks outside the basic harakat, such as the superscript alef in هٰذا and the Quranic annotation signs, break the join between the letters around them. A ى directly followed by a joining letter also comes out as a dotted ya glyph.

Marks should survive on the lam-alef ligature, no combining mark should break a join, and ى should always keep its own shape, without joining forward. Readers rely on these marks, and text without them should otherwise shape as today.

The most serious defect is the lost mark. When a lam is followed by an alef, the code writes one ligature at i - alefs_count, adds j - i to alefs_count and sets i to j. Here j is the position of the alef, so everything strictly between i and j is skipped and its space is counted as unused. The comment there says outright that harakat between the two letters are dropped. For a shaping routine that is data loss, since the vowel on the lam is part of the text.

Take لَا, which is U+0644 U+064E U+0627. With i at 0 and j at 2, alefs_count becomes 2, and once the unused tail is trimmed only the ligature is left, one character out of three. With the new lines the ligature goes to index 0, the fatha is copied to index 1 and alefs_count becomes 1, so the result is the ligature followed by U+064E.

Only the alef really merges away, so adding exactly one to alefs_count is the honest count. Each mark at k goes to k - alefs_count, using the count from before the increment. That destination is never to the right of the source, so copying in ascending order within the same buffer cannot overwrite a mark that has not been read yet. The alef is read before anything is written, and the last mark lands at j - 1 minus the old count, directly before the slot the next letter uses.

I keep the marks after the ligature because a combining mark belongs after its base character, and the ligature is now the base. The alternative is to leave the lam and alef unligated whenever a mark stands between them, but that would change the shape of a very common pair just because it is vocalised. If the alef carries a mark of its own, it follows the lam's marks, so لِإِ ends as the ligature with two kasras, in the order they were typed.

The second defect is in isTransparentChar. It accepts 1611 to 1630, which is U+064B to U+065E. The superscript alef at U+0670 is outside that, as are U+065F, the signs at U+0610 to U+061A and the Quranic annotation marks from U+06D6 upwards. Such a character is treated as an ordinary neighbour, and as it is no joining letter, the letters on both sides of it come apart.

With هٰذا, which is U+0647 U+0670 U+0630 U+0627, the heh looks ahead, meets U+0670 and takes its isolated form U+FEE9, and the thal then takes its isolated form U+FEAB. Once U+0670 counts as transparent, the heh sees the thal, takes the initial form U+FEEB, and the thal becomes the final form U+FEAC. The superscript alef stays where it is, and the closing alef is still isolated because a thal never joins forward.

One wider range would be shorter, but it would be wrong. The block from U+06D6 to U+06ED also holds the end of ayah sign U+06DD, the symbols U+06DE and U+06E9, and the small waw and small ya at U+06E5 and U+06E6, none of which are transparent for joining. Everything between U+065F and U+0670 is digits, punctuation and letters. So I list the ranges in a small table, with the first and last character of each, and have isTransparentChar walk it. The list is short enough that a linear scan is fine.

Making U+0670 transparent brings a third problem into the open. In CHAR_LINK_TYPE the entry for U+0649, the ى, is DUAL, and the glyph is chosen by adding an offset of up to 3 to the base form. The isolated ى is U+FEEF and the final one U+FEF0, but U+FEF1 and U+FEF2 already belong to ya. So ى followed directly by ه takes the initial offset today and probably comes out as U+FEF1, a dotted ya. In مولىٰهم the superscript alef currently hides this by blocking the join, and with the wider mark set the ى would start to go wrong there too.

Marking ى as BEFORE fixes it, since it then takes only its isolated and final forms and never asks the next letter to join. The consequence is that a letter right after ى starts unjoined, which matches how مولىٰهم is shaped now. Unicode does have separate initial and medial forms for this letter, but they sit in another block, and font coverage for them would have to be checked, so I prefer the two forms that lie next to each other here.

Existing tests pin سلام and بَب through Arabic.process, and neither is affected: the first has no mark between lam and alef, and the second uses U+064E, which stays in the set. New tests should pin لَا as ligature plus fatha, a word with letters after such a pair so that the shift is exercised, هٰذا with the joined heh and thal, U+06DD still breaking a join, and ىه giving U+FEEF and U+FEE9.

@@ -4,7 +4,9 @@
 /// letter it uses CHAR_LINK_TYPE to see whether the letter joins its neighbours, then picks an
 /// isolated, final, initial or medial glyph by adding an ArType offset to the base form in
 /// LINK_MAP. A lam followed by an alef becomes one ligature glyph, which moves the rest of the text
-/// left, and linkText then trims the unused tail. unlinkChar and unlinkLamAlef map presentation
+/// left, and linkText then trims the unused tail. Marks written between the lam and the alef are
+/// kept and follow the ligature. The marks listed in MARK_RANGES never break the join between the
+/// letters around them. unlinkChar and unlinkLamAlef map presentation
 /// forms back to base letters by table lookup.
 /// </summary>
 public static
@@ -34,6 +36,22 @@
     }
 
     private static char LAM_CHAR = 'ل' ;
+    /// <summary>
+    /// First and last character of each run of combining marks in the Arabic block. The gaps are
+    /// deliberate: the end of ayah sign (0x6DD), the symbols 0x6DE and 0x6E9, and the small waw and
+    /// small ya (0x6E5, 0x6E6) are not combining marks, so they do break a join.
+    /// </summary>
+    private static char[][] MARK_RANGES = new char[][]
+    {
+        new char[] { '\u0610', '\u061A' },   /* honorifics and small high signs */
+        new char[] { '\u064B', '\u065F' },   /* harakat, madda, combining hamza */
+        new char[] { '\u0670', '\u0670' },   /* superscript alef */
+        new char[] { '\u06D6', '\u06DC' },   /* Quranic annotation signs */
+        new char[] { '\u06DF', '\u06E4' },
+        new char[] { '\u06E7', '\u06E8' },
+        new char[] { '\u06EA', '\u06ED' }
+    };
+
     private static char[] LINK_MAP_RANGE = new char[] {'ء','ي'};     //the link map above is started from 'ء' to 'ي'
     /// <summary>
     /// Isolated presentation form of each letter, indexed by the letter's offset from 'ء'. It must
@@ -97,7 +115,9 @@
             Position.DUAL, Position.DUAL, Position.NONE, Position.NONE, Position.NONE, Position.NONE, /* 0x639 - 0x63e */
            Position.NONE, Position.CAUSING, /* 0x63f - 0x640 */
             Position.DUAL ,Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL, Position.DUAL,  	/* 0x641 - 0x646 */
-            Position.DUAL, Position.BEFORE, Position.DUAL, Position.DUAL             	/* 0x647 - 0x64a */
+            // 'ى' (0x649) has only isolated and final forms next to each other. The two glyphs
+            // after them belong to 'ي', so it must not take an initial or medial offset.
+            Position.DUAL, Position.BEFORE, Position.BEFORE, Position.DUAL             	/* 0x647 - 0x64a */
     };
 
     
@@ -109,9 +129,15 @@
 
     private static bool isTransparentChar(char a)
     {
-            // 1611 to 1630 is the range of harakat and similar marks, which are skipped when
-            // deciding how neighbouring letters join.
-            return (a >= 1611 && a<=1630);
+            // Harakat and the other combining marks are skipped when deciding how neighbouring
+            // letters join.
+            for (int i = 0; i < MARK_RANGES.Length; i++)
+            {
+                    if (a >= MARK_RANGES[i][0] && a <= MARK_RANGES[i][1])
+                            return true;
+            }
+
+            return false;
     }
 
     private static bool inLinkRange( char a)
@@ -257,10 +283,16 @@
                             if (isLamChar(current) && isAlefChar(s[j]))
                             {
                                     s[i - alefs_count] = linkLamAlef(s[j], next_join);
-                                    // Any harakat between lam and alef are dropped along with the
-                                    // alef. Because next_join stays ISOLATED or FINAL, the next
-                                    // letter starts unjoined, since an alef never joins forward.
-                                    alefs_count += j - i;
+                                    // Any marks between lam and alef are kept, in their order,
+                                    // right after the ligature. The target index is never past
+                                    // the source index, so copying forward in place is safe.
+                                    for (int k = i + 1; k < j; k++)
+                                            s[k - alefs_count] = s[k];
+
+                                    // Only the alef itself is merged away. Because next_join
+                                    // stays ISOLATED or FINAL, the next letter starts unjoined,
+                                    // since an alef never joins forward.
+                                    alefs_count++;
                                     i = j;//skip the alef
 
                                     continue;
